The steering-control tests only cover pieces of the mode cycle: Buttons to the next mode, Tilt to the wheel, and opening a level in Steering. Nothing checks that Buttons or Tilt open with their own controls, that switching three times brings any chosen mode back, or that the wheel is the only control left after Tilt. The camera checks stop after four view changes, so the wrap back to the first view is never exercised, and the crash test ignores rotation. These are the controls players touch most, so a broken step in either cycle should fail a test.

The steering tests each pin down one transition. The first one starts level 1 in Buttons mode and switches once. It expects both SteeringWheel and SteeringButtons to be hidden, which its comment reads as the next mode, the one that shows neither. AfterTiltTheNextSwitchGivesTheWheel starts in Tilt, switches once and asserts only that SteeringWheel is shown. TheLevelOpensWithTheChosenSteeringControl checks the opening state, but only for Steering. So Buttons to Tilt and Tilt to Steering are each covered once. Steering to Buttons is never covered, and neither is the opening state of Buttons or Tilt.

Those two known steps imply an order: Buttons to Tilt, then Tilt to Steering. With three modes the cycle should then close with Steering to Buttons, although that last step is an inference from the two covered transitions rather than something the current assertions show. A test that starts in each mode and switches three times, checking the controls after every switch, covers all three transitions from every starting point. It also covers the return to the chosen mode, which is the property a player actually relies on.

Each step needs the same pair of checks: the wheel is shown exactly in Steering, and the buttons are shown exactly in Buttons. Rather than repeating two asserts per step, I want one helper that takes the mode name and asserts both visibility flags. It should say in its message which mode and which control failed. It sits next to Shown and builds on it, so a missing Canvas or control still throws instead of passing quietly. I keep the existing asserts in the first test and in TheLevelOpensWithTheChosenSteeringControl exactly as they are, so none of the current checks is reworded or weakened.

For the cycle I use an xunit Theory with InlineData for Steering, Buttons and Tilt, since xunit is already imported and the body is identical for each start. The expected mode after k switches is the cycle array indexed at (start + k) % 3, with the start found through System.Array.IndexOf. For a start of Tilt, k = 1 gives index (2 + 1) % 3 = 0, which is Steering. That expects the wheel shown and the buttons hidden, which agrees with the existing Tilt test. For a start of Steering, k = 1 gives index 1, Buttons, which expects the wheel hidden and the buttons shown; that is the step nothing covers today. The third switch always lands back on the starting mode.

The new tests press ObjectiveDialoge_OK_Btn before switching, as TheLevelOpensWithTheChosenSteeringControl does, so they exercise the state a player is actually in while driving. The first test switches without pressing OK, and I leave it that way, so both paths stay covered.

For the opening state I add a second Theory over Buttons and Tilt. It runs the same steps as the Steering test and then applies the helper. Buttons must show only the buttons, and Tilt must show neither, which matches what the first test's comment says about the Tilt mode. I do not add Steering to this Theory because the existing Fact already checks it.

The Tilt transition test is sharpened with one more assertion: SteeringButtons must be hidden after the switch. Today a switch that turned on both controls would still pass it, because only the wheel is checked.

The camera test sends ChangeCam four times and expects CamPos1, CamPos2, CamPos3 and then CamPos0. So the sequence starts on CamPos0 and comes back to it after four changes, but whether a fifth change starts over at CamPos1 is never checked. I add a test that changes view five times, waiting 5 seconds after each as the existing loop does. It then expects the CamPos1 point: the anchor moved 1 unit back along the bus's forward axis and raised 0.2, within the same 0.05 tolerance.

Both camera tests need the same expected-point formula: the anchor's position, minus the forward vector times the offset behind, plus the height. I move it into a small helper. The helper takes the forward vector as an argument instead of reading bus.rotation itself, so the existing test still uses the ahead vector it captured before its loop and its expected values stay exactly the same. For CamPos0 it still subtracts ahead times -10, which puts the point 10 units ahead, and raises it by 4. The comment above that line still describes the computation correctly, so it only needs to mention that the helper performs it.

The crash test records the main camera's localPosition, hits Bus1 with Traffic, waits 10 seconds and demands exact equality. A shake that tilted the camera and left it tilted would pass that check. I also record localRotation before the hit and assert it is equal afterwards. This uses the same exact equality that the existing comment asks for, and I widen that comment to say that position and rotation must both be restored. If the shake never touches rotation, the new check passes trivially; if it does, it has to put the rotation back.

None of this removes or changes any existing assertion or the order in which the existing tests make them. The final facing check in the camera test still runs after the CamPos0 view and uses the same ahead vector. The new tests only call Play.Start, Play.ToLevel, Play.Run, Play.Find and the Unity types the file already uses, plus System.Array from the standard library, so no new import is needed.

@@ -13,6 +13,25 @@
 	/// instead of giving false.
 	/// </summary>
 	static bool Shown(string control) { return Play.Find("Canvas").transform.Find("VehicleControls").Find(control).gameObject.activeSelf; }
+
+	/// <summary>
+	/// Checks that exactly the on-screen steering of a mode is visible: the wheel for Steering,
+	/// the buttons for Buttons and neither for Tilt.
+	/// </summary>
+	static void ExpectControls(string mode)
+	{
+		Assert.True(Shown("SteeringWheel") == (mode == "Steering"), mode + " SteeringWheel");
+		Assert.True(Shown("SteeringButtons") == (mode == "Buttons"), mode + " SteeringButtons");
+	}
+
+	/// <summary>
+	/// The point a camera view should settle on: the named anchor under Bus1's CamerasPos moved
+	/// back along the bus's forward axis and raised.
+	/// </summary>
+	static Vector3 ViewPoint(Transform bus, Vector3 ahead, string view, float behind, float above)
+	{
+		return bus.Find("CamerasPos").Find(view).position - ahead * behind + new Vector3(0, above, 0);
+	}
 
 	[Fact]
 	public void TheSteeringModeChosenOnTheControlsScreenStartsTheLevelsCycle()
@@ -68,6 +87,7 @@
 		Play.ToLevel(1, "Tilt");
 		Play.Run("send UIController SwitchControls");
 		Assert.True(Shown("SteeringWheel"));
+		Assert.False(Shown("SteeringButtons"));
 	}
 
 	[Fact]
@@ -78,6 +98,36 @@
 		Play.Run("send UIController ObjectiveDialoge_OK_Btn");
 		Assert.True(Shown("SteeringWheel"));
 		Assert.False(Shown("SteeringButtons"));
+	}
+
+	[Theory]
+	[InlineData("Buttons")]
+	[InlineData("Tilt")]
+	public void EveryOtherModeAlsoOpensWithItsOwnControls(string mode)
+	{
+		Play.Start("UnLockedLevels=1");
+		Play.ToLevel(1, mode);
+		Play.Run("send UIController ObjectiveDialoge_OK_Btn");
+		ExpectControls(mode);
+	}
+
+	[Theory]
+	[InlineData("Steering")]
+	[InlineData("Buttons")]
+	[InlineData("Tilt")]
+	public void ThreeSwitchesBringBackTheChosenSteeringMode(string mode)
+	{
+		Play.Start("UnLockedLevels=1");
+		Play.ToLevel(1, mode);
+		Play.Run("send UIController ObjectiveDialoge_OK_Btn");
+		// Buttons is followed by Tilt and Tilt by Steering, so Steering must lead back to Buttons.
+		string[] cycle = { "Steering", "Buttons", "Tilt" };
+		int at = System.Array.IndexOf(cycle, mode);
+		for (int k = 1; k <= 3; k++)
+		{
+			Play.Run("send UIController SwitchControls");
+			ExpectControls(cycle[(at + k) % 3]);
+		}
 	}
 
 	[Fact]
@@ -95,14 +145,29 @@
 			Play.Run("send CameraController ChangeCam", "wait 5");
 			// Each expected point is the named anchor moved back along the bus's forward axis and
 			// raised; CamPos1 gives 1 unit back and 0.2 up, while CamPos0's -10 puts it 10 units
-			// ahead and 4 up.
-			Vector3 expected = bus.Find("CamerasPos").Find(views[i]).position - ahead * behind[i] + new Vector3(0, above[i], 0);
+			// ahead and 4 up. ViewPoint does this arithmetic.
+			Vector3 expected = ViewPoint(bus, ahead, views[i], behind[i], above[i]);
 			Assert.True(Vector3.Distance(expected, follow.position) < 0.05f, views[i] + " " + follow.position);
 		}
 		Vector3 facing = follow.rotation * Vector3.forward;
 		// A horizontal dot product with the bus's forward below -0.9 means the last view looks
 		// back against the bus's heading.
 		Assert.True(facing.x * ahead.x + facing.z * ahead.z < -0.9f);
+	}
+
+	[Fact]
+	public void AFifthViewChangeStartsTheCycleAgainAtTheFirstView()
+	{
+		Play.Start("UnLockedLevels=1");
+		Play.ToLevel(1);
+		Play.Run("send UIController ObjectiveDialoge_OK_Btn");
+		Transform follow = Play.Find("FollowCamera").transform, bus = Play.Find("Bus1").transform;
+		Vector3 ahead = bus.rotation * Vector3.forward;
+		for (int i = 0; i < 5; i++)
+			Play.Run("send CameraController ChangeCam", "wait 5");
+		// Four changes come back to CamPos0, so the fifth must settle on CamPos1 again.
+		Vector3 expected = ViewPoint(bus, ahead, "CamPos1", 1, 0.2f);
+		Assert.True(Vector3.Distance(expected, follow.position) < 0.05f, "CamPos1 " + follow.position);
 	}
 
 	[Fact]
@@ -114,9 +179,11 @@
 		Play.Run(GameplayTests.Stop(1));
 		Transform camera = Play.Find("MainCamera").transform;
 		Vector3 resting = camera.localPosition;
+		Quaternion restingTurn = camera.localRotation;
 		Play.Run("hit Bus1 Traffic", "wait 10");
 		// Exact equality: after 10 seconds the shake must restore the camera's local position
-		// precisely, not just nearby.
+		// and rotation precisely, not just nearby.
 		Assert.Equal(resting, camera.localPosition);
+		Assert.Equal(restingTurn, camera.localRotation);
 	}
 }
